When a log write fails, for example because the disk is full, the cleanup in the error path disposes the broken writer. That dispose flushes again and can throw, so the exception escapes to the code that was only logging. Closing a broken log file must never fail the caller.

Write catches IOException and UnauthorizedAccessException so that logging cannot break the agent. The catch block itself calls `_writer?.Dispose()`, and disposing a StreamWriter flushes it and closes the underlying FileStream, which flushes its own buffer. After a failed write, those buffers probably still hold the bytes that could not be written, so the same flush fails a second time. That second exception is raised inside the catch block, leaves Write, and reaches whoever called `ILogger.Log`.

Take an entry written while the volume is full. Today, `WriteLine` throws IOException, the catch disposes the writer, the dispose throws IOException again, and the caller's operation fails because of a log line. After the fix, the second failure is swallowed, `_writer` is null, and the next entry reopens the file as the comment promises.

The rollover branch has the same weakness. At the first entry of a new day, it disposes the old writer before opening the new file. If that dispose throws, the catch disposes the same object again while `_writer` still refers to it. The provider's own Dispose does the same at shutdown, where a failing final flush would throw out of host disposal.

I want one private helper used in all three places. It detaches `_writer` first, so no instance is ever disposed twice, and then disposes it inside a try that swallows IOException and UnauthorizedAccessException, the same filter the file already uses. Wrapping only the catch block would leave rollover and shutdown exposed. I am not widening the filter to every exception type, so real programming errors still surface.

Nothing is lost by swallowing the error. FileStream releases its handle even when its final flush throws, and the unwritable data could not be saved anyway. With the helper, rollover also becomes more forgiving: if closing yesterday's file fails, the new day's file is still opened and the entry is written to it, instead of the entry being dropped.

A test should use a stream whose Write and Flush always throw IOException. It should check that logging does not throw, that the following entry tries again, and that provider Dispose returns normally after a failed write.

@@ -25,8 +25,23 @@
         lock (_gate)
         {
             _disposed = true;
-            _writer?.Dispose();
-            _writer = null;
+            CloseWriter();
+        }
+    }
+
+    // Detaches the writer before disposing it, so no writer is disposed twice. Disposing
+    // flushes, and after a failed write that flush can fail again; the error must not reach
+    // the caller. The file handle is released either way.
+    private void CloseWriter()
+    {
+        var writer = _writer;
+        _writer = null;
+        try
+        {
+            writer?.Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
@@ -50,8 +65,7 @@
             {
                 if (_writer == null || today != _date)
                 {
-                    _writer?.Dispose();
-                    _writer = null;
+                    CloseWriter();
                     Directory.CreateDirectory(directory);
                     var path = Path.Combine(directory, $"agent-{today.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}.log");
                     // Append continues an existing file for the same day, for example after a
@@ -65,9 +79,9 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Logging must not break the agent; the next entry tries again.
-                _writer?.Dispose();
-                _writer = null;
+                // Logging must not break the agent, not even while closing the broken writer;
+                // the next entry tries again.
+                CloseWriter();
             }
         }
     }
